An action sequence started with RequestActionState keeps running after the character has been moved to a different state, so its loop or end action can still start on top of, say, a forced IDLE. It even survives Restart on a pooled object. The code that asked for it never learns whether it was accepted, played out or cut short, and cannot call it off. A sequence should stop when another state takes over or the object is recycled. Callers should be able to learn the outcome and to cancel a sequence themselves. Existing calls must keep compiling.

RequestActionState puts an enumerator into stateUpdateAction, and UpdateActionState advances it once per Update. The only thing that ever clears that field is the enumerator running out. The sequence takes an objectState, yet uses it only to end that state as its last act. Nothing ties the life of the sequence to the life of the state, and that is the root of the problem.

UpdateState is where it shows. It ends the old state, restarts the new one, raises OnChangeState and clears the request, and in none of that does it look at stateUpdateAction. A sequence that belonged to the state just left is simply stepped again later. By its own description it plays a start action to completion, starts a loop action, waits on waitCondition, then plays the end action. Each of those can now land on a character that is doing something else.

Take a call with no start action, a loop action, an end action, IMMOBILIZED as objectState, and a waitCondition that stays true for three steps. Suppose a round result forces IDLE after the first step, which the PvP result code does through ForceChangeState. At present the loop action starts in step one, IDLE is entered, steps two and three wait, and step four starts the end action on an idle character. With the new lines the sequence is dropped as IDLE is entered, so the end action never starts and the caller is told false.

Recycling has the same hole. Restart resets movement, rotation, death, armor and request fields, but stateUpdateAction is not among them, so a half-played sequence carries over into the next life of a pooled object. Restart therefore has to finish it as well, and the comment listing what is reset has to name the sequence too. I do this after InitStateRequest, so a callback that runs there sees an object that is already clean and its own requests are not wiped.

I consider having the sequence check GetActiveState on every step and quit when the answer is not objectState. I reject it, because on the first step the state may still be only a pending request, and a state that reports itself done probably reads as NONE. Either case would kill sequences that play correctly today. Being replaced by a different state is an unambiguous event, and UpdateState is the one place where it happens.

In UpdateState I therefore note the interrupted sequence before the old state is ended: the one currently held, provided its owner differs from the requested state. After the request is cleared, I finish it only if it is still the one held. Comparing the enumerator itself matters because onStateEnd, Restart or an OnChangeState handler, and the AI does subscribe to that event, might start another sequence in between. That one was not interrupted by this transition and should not be punished for it.

The notification has to come after InitStateRequest rather than before. If the callback reacts to an interruption by requesting a state, an earlier position would have that request erased a line later. Entering the sequence's own state is not an interruption, since owner and request are then equal, so the ordinary start of a sequence goes through untouched.

For the outcome I add an optional onEnd callback taking a bool, true when the sequence has played to its end and false when it was stopped. An event on the controller would make every listener work out whose sequence it was. Being optional, the parameter leaves existing calls compiling as they stand. RequestActionState also returns a bool now, because a refused request never calls onEnd and a caller waiting on it needs to know that at once. A caller that ignores the result is unaffected.

FinishActionState clears all three fields before it invokes the callback. That order lets the callback start a new sequence without it being wiped out on return, and it gives each accepted sequence at most one notification. Destroying the object gives none. I leave that alone on purpose, since a callback during scene teardown would probably touch objects that are already gone.

A new sequence can also replace a running one, which the present comment already describes as happening without finishing it. The replaced caller deserves its false as well. I keep its callback aside, install the new sequence, and only then call it, so whatever the callback does meets the new arrangement instead of a half-changed one.

Cancelling takes the state as its argument, in the same manner as RequestStateEnd, so one caller cannot stop a sequence owned by another state by accident. It ends the state first and notifies second. In the other order, a callback that asks for the same state again would be refused while that state is still active. The end action is skipped, which is what calling it off means. A caller that wants the end action can still let waitCondition return false.

UpdateActionState needs care because one step runs foreign code. It now holds the stepped enumerator in a local and finishes it only if the field still refers to it. At present, a sequence installed during the last step of the previous one is set to null straight away. With the comparison it survives. One narrow case stays: if waitCondition itself cancels and then returns false, that step still runs on and may start the end action, though it is never stepped again.

Without an action controller the sequence breaks off at once and leaves objectState running. I keep that, but the caller must not hear that the sequence played. That branch finishes it with false before the yield break, and the comparison in UpdateActionState then prevents a second call with true. RequestStateEnd called from elsewhere also stays as it is: it replaces nothing, so the sequence goes on until another state is actually entered.

A test should pin down several things. A sequence that runs out reports true once, after its state has ended. A different state entered midway reports false once and starts no further action, while entering the sequence's own state reports nothing. Restart in mid-sequence reports false and leaves nothing to step. Cancelling with the wrong state does nothing, and cancelling with the right one ends the state and reports false. A second sequence reports false to the first caller, and a refused request returns false without calling onEnd.

@@ -157,8 +157,8 @@
 	/// </summary>
 	public void Restart()
 	{
-		// m_ObjectState is kept across recycling; only movement, rotation, death, armor and
-		// request fields are reset.
+		// m_ObjectState is kept across recycling; only movement, rotation, death, armor, request
+		// and action-sequence fields are reset.
 		m_moveVector = Vector3.zero;
 
 		m_moveSpeed = 0f;
@@ -190,6 +190,10 @@
 		InitStateRequest();
 
         OnRecyclePostStart = PostStart;
+
+		// A sequence of the previous life must not go on playing. Done last, so its callback sees
+		// the fields already reset.
+		FinishActionState(false);
 	}
 
     /// <summary>
@@ -496,6 +500,14 @@
 			return;
 		}
 
+		// A running sequence is interrupted when a state other than its own is entered. It is
+		// noted here, so one started by the callbacks below is not mistaken for it.
+		IEnumerator interruptedAction = null;
+		if (stateUpdateActionOwner != m_stateRequest.State)
+		{
+			interruptedAction = stateUpdateAction;
+		}
+
 		// 現在のステートの終了
 		if (m_ActiveState != null){
 			// Runs even when the same state is being re-entered (TIRED, or an overwritten SP_ATK),
@@ -522,6 +534,12 @@
 		// Cleared only after a successful transition; the early returns above leave the request
 		// pending.
 		InitStateRequest();
+
+		// Finished after the request is cleared, so a state requested by its callback is kept.
+		if (interruptedAction != null && stateUpdateAction == interruptedAction)
+		{
+			FinishActionState(false);
+		}
 	}
 
 	private void InitStateRequest()
@@ -1442,10 +1460,22 @@
 	private	IEnumerator	stateUpdateAction = null;
 
 	/// <summary>
+	/// State the running sequence belongs to, NONE while there is no sequence. Entering any other
+	/// state interrupts the sequence.
+	/// </summary>
+	private	OBJECT_STATE	stateUpdateActionOwner = OBJECT_STATE.NONE;
+
+	/// <summary>
+	/// Callback of the running sequence, null if its caller gave none.
+	/// </summary>
+	private	System.Action<bool>	stateUpdateActionEnd = null;
+
+	/// <summary>
 	/// Not started with StartCoroutine; UpdateActionState advances it once per Update, so each
 	/// yield return null waits one of this controller's frames. It plays the start action to
 	/// completion, starts the loop action, waits while waitCondition returns true, plays the end
-	/// action to completion and ends objectState.
+	/// action to completion and ends objectState. When it is interrupted or cancelled it is no
+	/// longer advanced, so the remaining actions are not played.
 	/// </summary>
 	private IEnumerator ActionStateUpdate(
 		ACTION_ID? startAction,		// 初期行動
@@ -1459,7 +1489,8 @@
 		if(actionCtrl == null)
 		{ 
 			// Without an action controller, the sequence ends at once and objectState is not
-			// ended.
+			// ended. Nothing was played, so it is reported as not completed.
+			FinishActionState(false);
 			yield break;
 		}
 		if(startAction != null)
@@ -1499,19 +1530,32 @@
 		yield break;
 	}
 
-	public void RequestActionState
+	/// <summary>
+	/// ステートを要求し、受け付けられたら一連の行動を再生します
+	/// </summary>
+	/// <remarks>
+	/// onEnd is called once for an accepted sequence: with true after it has played to its end, or
+	/// with false when another state is entered, a new sequence replaces it, it is cancelled, the
+	/// object is recycled or there is no action controller. It is not called for a refused request
+	/// or when the object is destroyed.
+	/// </remarks>
+	/// <returns>
+	/// 受け付けられたら真
+	/// </returns>
+	public bool RequestActionState
 	(
 		ACTION_ID? startAction,		// 初期行動
 		ACTION_ID? loopAction,		// ループ行動
 		ACTION_ID? endAction,		// 終了行動
 		System.Func<bool> waitCondition,	// ループしてから終了するまでの完了条件
-		OBJECT_STATE objectState	// ステートを終了する条件
+		OBJECT_STATE objectState,	// ステートを終了する条件
+		System.Action<bool> onEnd = null	// 終了通知(最後まで再生したら真)
 	)
 	{
 		// 実効中の場合は新たに要求しない
 		if(GetActiveState() == objectState)
 		{
-			return;
+			return false;
 		}
 
 		// ステートを起動する
@@ -1525,6 +1569,8 @@
 			{
 				RequestStateEnd(OBJECT_STATE.IMMOBILIZED);
 			}
+
+			System.Action<bool> replacedEnd = stateUpdateActionEnd;
 
 			// Replaces any running sequence without finishing it; the first step runs in the next
 			// UpdateActionState.
@@ -1536,6 +1582,61 @@
 				waitCondition,
 				objectState
 			);
+			stateUpdateActionOwner = objectState;
+			stateUpdateActionEnd = onEnd;
+
+			// The replaced caller is told only once the new sequence is in place.
+			if(replacedEnd != null)
+			{
+				replacedEnd(false);
+			}
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 再生中の一連の行動を取り消し、そのステートを終了させます
+	/// </summary>
+	/// <param name="objectState">RequestActionStateで要求したステートのID</param>
+	public void CancelActionState(OBJECT_STATE objectState)
+	{
+		// A sequence that belongs to another state is left alone.
+		if(stateUpdateAction == null || stateUpdateActionOwner != objectState)
+		{
+			return;
+		}
+
+		IEnumerator cancelledAction = stateUpdateAction;
+
+		// The state is ended before the callback, so the callback may request the same state
+		// again. The end action is not played.
+		RequestStateEnd(objectState);
+
+		if(stateUpdateAction == cancelledAction)
+		{
+			FinishActionState(false);
+		}
+	}
+
+	/// <summary>
+	/// 一連の行動を破棄し、要求元に終了を通知します
+	/// </summary>
+	/// <param name="isCompleted">最後まで再生したら真</param>
+	private void FinishActionState(bool isCompleted)
+	{
+		System.Action<bool> onEnd = stateUpdateActionEnd;
+
+		// Cleared before the call, so the callback can start a new sequence.
+		stateUpdateAction = null;
+		stateUpdateActionOwner = OBJECT_STATE.NONE;
+		stateUpdateActionEnd = null;
+
+		if(onEnd != null)
+		{
+			onEnd(isCompleted);
 		}
 	}
 
@@ -1546,10 +1647,13 @@
 	{
 		if(stateUpdateAction != null)
 		{
-			// The enumerator is dropped once it reports no more steps.
-			if (!stateUpdateAction.MoveNext())
-			{
-				stateUpdateAction = null;
+			IEnumerator steppedAction = stateUpdateAction;
+
+			// The enumerator is dropped once it reports no more steps, unless the step itself has
+			// already stopped or replaced it.
+			if (!steppedAction.MoveNext() && stateUpdateAction == steppedAction)
+			{
+				FinishActionState(true);
 			}
 		}
 	}
